The network tests mostly cover the two-player path, where the host and one client join, get ready and start. Larger lobbies go untested. So do the ways readiness can be miscounted: a player marking ready twice, un-readying twice, or one of several clients leaving. A host that disconnects twice is also untested. Any of these could let the game scene load before everyone is ready, or leave the lobby stuck. I want the suite to pin down that the game starts exactly when every player still connected is ready, and that leaving is clean and happens only once.

Today the suite drives the manager through a handful of scenarios. Almost all of them involve the host connection, `NetworkServer.connections[0]`, plus a single client returned by `Manager.ConnectClient()`. The readiness test flips the host to ready and back, readies the client and checks that the active scene is not "Game". Then it readies the host and expects "Game". The leaving test readies a client, disconnects it, steps a frame and shows that readying the host alone is then enough.

That is a thin net for logic built on counting. `SetPlayerReady` takes a connection and a flag, and nothing in the tests separates "every connected player is ready" from weaker rules. One weaker rule is "the number of ready calls reached the number of players". Another is a counter that goes up on true and down on false without checking the player's previous state. In the two-player test, the host goes true then false before the client goes true. A naive counter passes that sequence just as well as a correct set of ready players.

I want to add cases that a counter would fail. In the first, the host is marked ready twice in a row. With a host and one client, a counter reaches 2 and matches `numPlayers` of 2, so today's kind of check would load "Game" while the client has never readied. The new case asserts the scene is still not "Game" after the two host calls, and that it becomes "Game" once the client readies.

The second case is the mirror image. The client readies, then un-readies twice, and then the host readies. A counter that lets the second false go through drops to -1, then climbs to 0 on the host's ready. A counter that floors at zero or ignores repeated falses may instead sit at 1 and wrongly match a lobby of one. Either way, the intended state is that only the host is ready out of two. The assertion is that the scene is not "Game" until the client readies again.

The join test should also cover more than two players. I'll connect a third client and expect the log line "SERVER: Player joined with ID: 2" and a `numPlayers` of 3. That shows IDs keep increasing past the first client and the count tracks every connection, not just a pair.

Leaving with several clients is the next gap. The current leaving test has only one client, so "forget the client who left" and "forget every client" both make the host's ready enough. I'll connect two clients, one that leaves and one that stays. The leaving one readies and disconnects; the staying one gets marked scene-ready through `MarkClientSceneReady` on its `netId`. After `PlayerLoop.Frame()` I expect `numPlayers` of 2, the staying player's game object still alive, and `IsClientReady(stayingId)` still true. Readying the host must not load "Game", because the staying client is not ready. Readying the staying client then must. That proves removal on disconnect touches only the leaving connection, both in the ready bookkeeping and in the scene-ready bookkeeping.

I'll also tighten the scene-readiness checks. The existing readiness test asserts that the host's scene readiness is cleared once "Game" loads. If the clearing were done per connection rather than for everyone, a stale flag would survive for the client. So I'll mark the client scene-ready as well and assert both flags are false after the load. In `OnlyAMarkedClientIsSceneReady`, I'll assert that id 5 is not ready before it is marked, so the test no longer passes for a manager that reports 5 as ready before it is marked. I'll also mark 5 twice, so a repeated mark is shown to be harmless and 6 still stays unready.

For the host leaving, the existing test shows that `DisconnectHost` without a running host logs nothing about "Host is disconnecting". With a lobby id of 42 set on `SteamScript.currentLobby`, it shows the lobby is left. What it does not show is that a second `DisconnectHost` after a successful one is harmless. A double call is plausible, for example a menu button plus a disconnect callback. I'll start a host, set `currentLobby` to `new CSteamID(7)` and call `DisconnectHost` twice. Then I'll require that "Steam: left lobby 7" appears, that the first and last index of "Steam: left lobby" in `Log` are the same, that the same holds for "Host is disconnecting", and that the active scene is "MainMenu". This reuses the `IndexOf`/`LastIndexOf` pattern the client-disconnect test already uses for "Could not find", so it needs no new helpers.

I'm deliberately not adding a case that expects the game to start as a side effect of a disconnect. Take the case where everyone remaining is already ready when the last unready client leaves. Whether that should start the game, or should wait for the next readiness change, is a design decision the current tests don't settle. Asserting it would invent behaviour rather than pin it down. The new leaving case therefore triggers the scene load only through explicit `SetPlayerReady` calls, as the existing leaving test does.

Everything I call is already used in the file in the same way. That covers `StartHost`, `Manager.ConnectClient`, `SetPlayerReady`, `MarkClientSceneReady`, `IsClientReady`, `DisconnectHost`, `Disconnect`, `PlayerLoop.Frame`, `numPlayers`, `Log`, `ActiveScene`, `CSteamID` and the `SteamScript` component. No imports change and no existing assertion is loosened; the existing tests only gain stricter checks. The new facts are each named for the behaviour they fix in place, so a failure points straight at which readiness rule broke.

@@ -22,6 +22,9 @@
         Assert.Contains("SERVER: Player joined with ID: 0", Log);
         Assert.Contains("SERVER: Player joined with ID: 1", Log);
         Assert.Equal(2, Manager.numPlayers);
+        Manager.ConnectClient();
+        Assert.Contains("SERVER: Player joined with ID: 2", Log);
+        Assert.Equal(3, Manager.numPlayers);
     }
 
     [Fact]
@@ -34,18 +37,48 @@
         Manager.SetPlayerReady(client, true);
         Assert.NotEqual("Game", ActiveScene);
         Manager.MarkClientSceneReady(host.identity.netId);
+        Manager.MarkClientSceneReady(client.identity.netId);
         Manager.SetPlayerReady(host, true);
         Assert.Equal("Game", ActiveScene);
         Assert.False(Manager.IsClientReady(host.identity.netId));
+        Assert.False(Manager.IsClientReady(client.identity.netId));
         Manager.StopHost();
         Manager.SetPlayerReady(host, false);
         Assert.Equal("MainMenu", ActiveScene);
     }
 
     [Fact]
+    public void ReadyingOnePlayerTwiceDoesNotStandInForAnother()
+    {
+        StartHost();
+        NetworkConnectionToClient host = NetworkServer.connections[0], client = Manager.ConnectClient();
+        Manager.SetPlayerReady(host, true);
+        Manager.SetPlayerReady(host, true);
+        Assert.NotEqual("Game", ActiveScene);
+        Manager.SetPlayerReady(client, true);
+        Assert.Equal("Game", ActiveScene);
+    }
+
+    [Fact]
+    public void APlayerWhoWithdrawsReadinessHoldsBackTheGame()
+    {
+        StartHost();
+        NetworkConnectionToClient host = NetworkServer.connections[0], client = Manager.ConnectClient();
+        Manager.SetPlayerReady(client, true);
+        Manager.SetPlayerReady(client, false);
+        Manager.SetPlayerReady(client, false);
+        Manager.SetPlayerReady(host, true);
+        Assert.NotEqual("Game", ActiveScene);
+        Manager.SetPlayerReady(client, true);
+        Assert.Equal("Game", ActiveScene);
+    }
+
+    [Fact]
     public void OnlyAMarkedClientIsSceneReady()
     {
         StartHost();
+        Assert.False(Manager.IsClientReady(5));
+        Manager.MarkClientSceneReady(5);
         Manager.MarkClientSceneReady(5);
         Assert.True(Manager.IsClientReady(5));
         Assert.False(Manager.IsClientReady(6));
@@ -70,6 +103,26 @@
     }
 
     [Fact]
+    public void OnlyTheLeavingClientIsForgotten()
+    {
+        StartHost();
+        NetworkConnectionToClient host = NetworkServer.connections[0];
+        NetworkConnectionToClient leaving = Manager.ConnectClient(), staying = Manager.ConnectClient();
+        uint stayingId = staying.identity.netId;
+        Manager.SetPlayerReady(leaving, true);
+        Manager.MarkClientSceneReady(stayingId);
+        leaving.Disconnect();
+        PlayerLoop.Frame();
+        Assert.Equal(2, Manager.numPlayers);
+        Assert.True(staying.identity.gameObject);
+        Assert.True(Manager.IsClientReady(stayingId));
+        Manager.SetPlayerReady(host, true);
+        Assert.NotEqual("Game", ActiveScene);
+        Manager.SetPlayerReady(staying, true);
+        Assert.Equal("Game", ActiveScene);
+    }
+
+    [Fact]
     public void LeavingHostDisconnectsClientsReturnsToTheMainMenuAndLeavesTheLobby()
     {
         Manager.DisconnectHost();
@@ -86,6 +139,19 @@
     }
 
     [Fact]
+    public void LeavingHostTwiceLeavesTheLobbyOnlyOnce()
+    {
+        StartHost();
+        Manager.GetComponent<SteamScript>().currentLobby = new CSteamID(7);
+        Manager.DisconnectHost();
+        Manager.DisconnectHost();
+        Assert.Contains("Steam: left lobby 7", Log);
+        Assert.Equal(Log.IndexOf("Steam: left lobby"), Log.LastIndexOf("Steam: left lobby"));
+        Assert.Equal(Log.IndexOf("Host is disconnecting"), Log.LastIndexOf("Host is disconnecting"));
+        Assert.Equal("MainMenu", ActiveScene);
+    }
+
+    [Fact]
     public void DisconnectedClientReturnsToTheMainMenuWithOrWithoutAPlayer()
     {
         Manager.OnClientDisconnect();
